Turning a placed object with two-finger swipes is fully free today, so any swipe tilts or spins it by an arbitrary, fractional angle. Lining an object up squarely with a wall, or returning it to exactly the orientation it started from, takes many tries. We want an opt-in way for each scene to make turns about the vertical axis and tilts about the camera's side axis move in fixed steps, such as 15 or 90 degrees, configured separately for each axis. Scenes that do not opt in must behave exactly as they do now.

In `OnRotate` the larger component of the swipe picks the axis. A mostly horizontal swipe calls `RotateAround` about `Vector3.up` through the centre of the combined renderer bounds, by `-swipeDelta.x * RotateSwipeSensibility` degrees. A mostly vertical swipe rotates about `camRight`, the cross product of world up and the camera's forward, by `swipeDelta.y * RotateSwipeSensibility` degrees. `RotateSwipeSensibility` is 0.25. Every swipe event is applied at once and in full, so the orientation is a running sum of fractional angles. Nothing lets the user land on a round value.

A swipe of (40, 10) turns the object by -10 degrees, and a swipe of (5, -20) tips it by -5 degrees. The gesture recognizer reports many small deltas while a finger moves, so a real drag is a long chain of such calls. Stopping on exactly 90 degrees is luck.

What I want is stepped rotation that each scene can switch on and tune, with a separate step for each axis. A designer may want 45 degree spins about world up while leaving tilts free or coarser. The natural home is the inspector, next to the floating settings, because this controller's behaviour is already tuned there. The scene setup code sets `_stopFloatingDuration` on this controller by field name, so private serialized fields are the established way to configure it. I add two `[SerializeField]` floats, `_yawSnapAngle` and `_pitchSnapAngle`, under a new "Rotation Snapping" header. A value of zero or less means free rotation. Unity initialises an unassigned serialized float to 0, so existing prefabs and scenes keep their current behaviour without being touched.

The main design question is how to snap when input arrives as a stream of small deltas. Rounding each delta to the nearest step on its own does not work. With a 15 degree step, a slow drag that produces 2 degree deltas would round every one of them to zero, and the object would never move. So I collect the angle instead. Each axis has a pending remainder in degrees, `_pendingYaw` and `_pendingPitch`. Each swipe adds its angle to the remainder of the chosen axis. Whenever the remainder holds one or more whole steps, those steps are applied and taken off the remainder. The rest stays pending for the next swipe.

Snapping to an absolute yaw is another option the code suggests, such as reading the euler angles and rounding them. I reject it. The yaw turn is about world up through the bounds centre, but pitch turns use a camera-dependent axis, so the object's euler angles do not map cleanly onto "yaw since the edit began". Counting steps needs no decomposition of the rotation and works the same for both axes.

Counting steps also gives a useful property. If the user only spins about world up, the object's heading always differs from its heading on entry by a whole number of steps. So a 90 degree step lets the user return to the original heading, or face exactly sideways, without care.

The arithmetic goes in a small static helper, `ConsumeSnappedAngle`. It takes the pending remainder by `ref`, the new angle and the step, and returns the angle to apply now. When the step is zero or less it clears the remainder and returns the angle unchanged, which keeps the free path as it is today. Otherwise it adds the angle to the remainder and counts whole steps with a cast to `int`. The cast truncates toward zero, so negative and positive turns are handled alike: each needs a full step of travel before the object moves. It then subtracts the applied steps from the remainder and returns them.

Take a 15 degree yaw step and two swipes of (40, 10). The first gives -10 degrees, the pending yaw becomes -10, the count of steps is 0 and nothing turns. The second brings pending yaw to -20, one step of -15 is applied and -5 stays pending. The same two swipes today turn the object by -10 and then another -10, for -20 in total.

Take a 45 degree step and a pending yaw of 40. A swipe of (-30, 0) adds 7.5, so pending yaw becomes 47.5. The object turns by 45 and 2.5 stays pending. Truncating toward zero matters for the reverse direction too: a remainder of -40 plus -7.5 gives -47.5, which turns by -45 rather than -90.

In `OnRotate` I route both branches through the helper and call `RotateAround` only when the returned angle is nonzero. While input is collecting, this skips the renderer-bounds walk and a rotation by zero. The pivot and axes stay exactly as they are: world up through the bounds centre, and `camRight` through the bounds centre. With snapping off the helper returns the raw angle, so a swipe of (40, 10) still turns by exactly -10 degrees. The only difference is that a swipe whose rotation angle comes out as exactly 0 no longer calls `RotateAround`, which did nothing anyway. The comment above the branch gives the free-rotation examples, so I extend it with the snapped example instead of letting it imply that every swipe turns at once.

The remainders must start at zero for each edit session, otherwise a leftover from the previous object would carry over and the first step would come early. Setup runs only when `newView` is true, right after the initial transform is recorded. That is the moment the starting orientation is fixed, so I clear both remainders there. Returning to the foreground after a pushed view does not clear them, which is right: the session continues and the remainder should too.

I do not clear the other axis's remainder when a swipe switches axes. A drag that wavers between horizontal and vertical keeps its progress on both. The leftover is always less than one step, so at worst the next step on that axis arrives up to one step early or late. `OnBack` restores the recorded rotation and leaves, so no remainder outlives the edit. The trash and done paths also leave the view, and the next entry clears the remainders. The class header comment describes the two-finger turn, so I add a sentence there saying that turns can snap to per-axis steps set in the inspector.

Tests should pin down the helper's contract. A step of 0 or a negative step returns the input unchanged and leaves the remainder at zero. Small deltas that do not reach a step return 0 and build up, as in the -10 then -20 example, which yields -15 and leaves -5. One large delta that spans several steps, such as 100 with a 45 step, returns 90 and leaves 10. Negative input truncates toward zero. At the controller level, a snapped yaw-only session should end with the heading differing from the initial heading by a whole multiple of the step. With both fields at their default of 0, rotations must match the current behaviour for the same swipe sequence.

@@ -5,6 +5,7 @@
  * and lifts the object with a coroutine. Every way out goes through OnExit, which either lowers
  * the object before popping the view or pops at once. OnBack undoes all edits by restoring the
  * recorded transform, and OnPopped removes the outline components that were added on entry.
+ * Two-finger turns can optionally snap to fixed angle steps, set per axis in the inspector.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,15 @@
 
         [SerializeField]
         private float _floatingHeight;
+
+        [Header("Rotation Snapping")]
+        // Step in degrees for turns about world up. Zero or less lets the object turn freely.
+        [SerializeField]
+        private float _yawSnapAngle;
+
+        // Step in degrees for tilts about the camera's right axis. Zero or less tilts freely.
+        [SerializeField]
+        private float _pitchSnapAngle;
         
         #endregion
 
@@ -114,6 +124,13 @@
         private Coroutine _floatingCoroutine;
         private Vector3 _initBoundsCenter;
 		private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Swipe rotation in degrees that has not yet added up to a whole snap step. Each axis keeps
+        /// its own remainder, so slow swipes still turn the object once enough has built up.
+        /// </summary>
+        private float _pendingYaw;
+        private float _pendingPitch;
 
         #endregion
 
@@ -193,6 +210,11 @@
                 _initRotation = transform.localRotation;
                 _initPosition = transform.localPosition;
                 _initScale = transform.localScale;
+
+                // Snapping counts steps from the starting orientation, so no remainder is carried
+                // over from an earlier edit session.
+                _pendingYaw = 0.0f;
+                _pendingPitch = 0.0f;
                 
                 // Init gesture recognizers
                 _swipeRecognizerTranslate = gameObject.AddComponent<SwipeGestureRecognizer>();
@@ -407,23 +429,61 @@
             var worldUp = Vector3.up;
             var camRight = Vector3.Cross(worldUp, camForward);
             
-            // The larger component of the swipe picks the axis. For example, a swipe of (40, 10)
-            // turns the object -10 degrees about world up through its bounds centre, and (5, -20)
-            // tips it -5 degrees about the camera's right axis.
+            // The larger component of the swipe picks the axis. Without snapping, a swipe of
+            // (40, 10) turns the object -10 degrees about world up through its bounds centre, and
+            // (5, -20) tips it -5 degrees about the camera's right axis. With snapping, the angle
+            // is collected until it reaches a whole step: with a 15 degree yaw step, two swipes of
+            // (40, 10) give one turn of -15 degrees and leave -5 degrees pending.
             if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
             {
-                _controlledObject.transform.RotateAround(GetRendererBounds(_controlledObject).center, worldUp,
-                    -swipeDelta.x * RotateSwipeSensibility);
+                var angle = ConsumeSnappedAngle(ref _pendingYaw, -swipeDelta.x * RotateSwipeSensibility,
+                    _yawSnapAngle);
+                if (angle != 0.0f)
+                {
+                    _controlledObject.transform.RotateAround(GetRendererBounds(_controlledObject).center, worldUp,
+                        angle);
+                }
             }
             else
             {
-                _controlledObject.transform.RotateAround(GetRendererBounds(_controlledObject).center, camRight,
-                    swipeDelta.y * RotateSwipeSensibility);
+                var angle = ConsumeSnappedAngle(ref _pendingPitch, swipeDelta.y * RotateSwipeSensibility,
+                    _pitchSnapAngle);
+                if (angle != 0.0f)
+                {
+                    _controlledObject.transform.RotateAround(GetRendererBounds(_controlledObject).center, camRight,
+                        angle);
+                }
             }
             
             return false;
         }
         
+        /// <summary>
+        /// Adds a swipe angle to the pending remainder of one axis and returns the part that forms
+        /// whole snap steps, keeping the rest pending. A step of zero or less disables snapping and
+        /// returns the angle unchanged. Steps are counted towards zero, so turns in either direction
+        /// need a full step of travel before the object moves.
+        /// </summary>
+        private static float ConsumeSnappedAngle(ref float pending, float angle, float step)
+        {
+            if (step <= 0.0f)
+            {
+                pending = 0.0f;
+                return angle;
+            }
+
+            pending += angle;
+            var steps = (int)(pending / step);
+            if (steps == 0)
+            {
+                return 0.0f;
+            }
+
+            var snapped = steps * step;
+            pending -= snapped;
+            return snapped;
+        }
+
         private bool OnScale(float scale)
         {
             var bounds = GetRendererBounds(_controlledObject);
